Box narrow data is always built at exactly the size of the shape's extents. A check that should also catch things slightly outside a box, or ignore a shallow overlap, has to alter the shape itself, and that shape may be in use elsewhere. Let whoever places a shape's narrow data optionally ask for a margin that pushes every face of a box outwards, or inwards when negative, without touching the shape. Shrinking must never turn a box inside out. Other shape types take no notice of the margin, and existing calls must produce exactly what they do now.

InitFromTransform places the narrow data and, for a box, hands over to InitBox, which reads shape->Extents and turns it straight into half axes. There is one set along the local axes and one along RotatedRight, RotatedUp and RotatedForward. Nothing between the shape and those axes lets a caller say that this one placement should be a little larger or smaller, so the only way to get that is to change the extents. The shape arrives as a pointer, and the entry update passes entry->Shape, so writing to it for the sake of one check would be felt by everything else that reads the same shape.

The natural spot for a margin is where extents become half axes. Edges and planes are both derived from those axes, so if the axes are right, the two agree by construction. Moving only the planes afterwards would leave the edges at the old size, and a box-box check that clips edges of one box against planes of the other would then work with two different boxes. I also want the local and the rotated sets to use the same three sizes, so I compute those once and feed both calls.

I prefer a trailing optional parameter on InitFromTransform and InitBox to separate entry points. The engine's pair check, the query code and the entry update all call InitFromTransform with four arguments, and they keep compiling and mean a margin of zero. The type is FP, whose zero is its default value, so default(FP) serves as the constant the language requires for an optional argument.

Take extents of (1, 2, 0) with no rotation. Today the z half axis is the zero vector, the corner t0, which is -x + y - z, sits at (-1, 2, 0), and Plane returns a zero normal for the z faces, which its comment says the clipping rejects. With a margin of 0.5 the sizes become 1.5, 2.5 and 0.5, t0 moves to (-1.5, 2.5, -0.5), and the z faces get a proper unit normal with a point half a unit from the centre. So a positive margin also gives a flat box real thickness, which is a welcome consequence.

The negative direction needs more care. With extents of (1, 2, 0.25) and a margin of -0.5, plain addition gives a z size of -0.25. That is a mirrored box as thick as the one I started from, and shrinking further would make it grow again. Stopping at zero gives sizes 0.5, 1.5 and 0, with t0 at (-0.5, 1.5, 0). The z axis is then treated just like that of a flat box, zero normal included, so the comment on Plane should mention this second way of getting there.

That stop must not leak into the ordinary case. If it ran for a zero margin too, a shape that somehow carries a negative extent would suddenly collapse to zero on that axis, whereas today the extent goes through as it stands. I therefore return the extent untouched when the margin is zero, and only add and limit otherwise. With that, both calls to InitBoxGeometry receive the same values as now, bit for bit, which matters in a fixed-point simulation.

The result is a larger box, not a rounded one. Each face moves by the margin, but a corner moves by the margin along all three axes, so at 0.5 it travels roughly 0.87. Rounding would need a different kind of geometry than edges and planes, so I state the behaviour in the comment and leave it there. The centre does not move either, because the local offset and rotation are applied before the margin comes into play.

Only the box branch builds sized geometry here, so only boxes can honour the margin. A capsule-triangle check, for instance, takes its radius and extent as arguments next to the narrow data, so a caller wanting a margin there adds it to the radius itself. A compound gets only its position and rotation in this method, so its parts would need the margin when they are placed. Any broad-phase bounds probably have to be widened by the caller as well, or a grown box may never reach the narrow check; that has to be checked wherever a margin is first used.

Tests should pin down four things. Omitting the margin, and passing zero, must give edges and planes identical to the present ones, including for a box with a zero extent. A positive margin must move the faces of both the local and the rotated set by the same amount under a non-trivial rotation. A negative margin larger than an extent must leave that axis at zero and never flipped. Finally, shape->Extents must read the same after the call as before it.

@@ -6,14 +6,19 @@
     /// Places a shape's narrow data at a transform: the shape's local offset is applied (a
     /// compound has none), and box shapes get their edges and planes.
     /// </summary>
-    public static void InitFromTransform(NarrowData3D* narrow, Shape3D* shape, FPVector3 position, FPQuaternion rotation) {
+    /// <param name="margin">
+    /// Moves every face of a box outwards by this distance, or inwards if negative; the shape
+    /// itself is not changed. Other shape types ignore it, and a compound does not pass it on to
+    /// its parts.
+    /// </param>
+    public static void InitFromTransform(NarrowData3D* narrow, Shape3D* shape, FPVector3 position, FPQuaternion rotation, FP margin = default(FP)) {
       if (shape->_type != Shape3DType.Compound) {
         position += rotation * shape->LocalTransform.Position;
         rotation = rotation * shape->LocalTransform.Rotation;
       }
       InitRotation(narrow, position, rotation);
       if (shape->_type == Shape3DType.Box) {
-        InitBox(narrow, &shape->Box);
+        InitBox(narrow, &shape->Box, margin);
       }
     }
 
@@ -21,15 +26,24 @@
     /// Builds the box's edges and face planes, both in its local frame and turned by the rotation
     /// (about the centre, not moved), so InitRotation must run first.
     /// </summary>
-    public static void InitBox(NarrowData3D* narrow, Shape3D.BoxShape* shape) {
+    /// <param name="margin">
+    /// Added to each half extent, in both frames. The corners stay sharp, so they move further
+    /// than the faces do.
+    /// </param>
+    public static void InitBox(NarrowData3D* narrow, Shape3D.BoxShape* shape, FP margin = default(FP)) {
       var e = shape->Extents;
-      InitBoxGeometry(ref narrow->BoxEdges, ref narrow->BoxPlanes, new FPVector3(e.X, 0, 0), new FPVector3(0, e.Y, 0), new FPVector3(0, 0, e.Z));
+      var ex = HalfExtent(e.X, margin);
+      var ey = HalfExtent(e.Y, margin);
+      var ez = HalfExtent(e.Z, margin);
+
+      InitBoxGeometry(ref narrow->BoxEdges, ref narrow->BoxPlanes, new FPVector3(ex, 0, 0), new FPVector3(0, ey, 0), new FPVector3(0, 0, ez));
       InitBoxGeometry(ref narrow->BoxEdgesRotated, ref narrow->BoxPlanesRotated,
-        narrow->RotatedRight * e.X, narrow->RotatedUp * e.Y, narrow->RotatedForward * e.Z);
+        narrow->RotatedRight * ex, narrow->RotatedUp * ey, narrow->RotatedForward * ez);
     }
 
     /// <summary>
-    /// x, y and z are the box's half axes. Corners are named by the sign of each axis.
+    /// x, y and z are the box's half axes, with any margin already in their lengths. Corners are
+    /// named by the sign of each axis.
     /// </summary>
     static void InitBoxGeometry(ref CustomEdgesBox edges, ref CustomPlanesBox planes, FPVector3 x, FPVector3 y, FPVector3 z) {
       var t0 = -x + y - z;
@@ -64,11 +78,24 @@
 
     /// <summary>
     /// The face plane at the end of a half axis: its normal is the axis direction, and the axis
-    /// end lies on it. A zero half axis gives a zero normal, which the clipping rejects.
+    /// end lies on it. A zero half axis (a flat box, or one that a negative margin shrinks away)
+    /// gives a zero normal, which the clipping rejects.
     /// </summary>
     static CustomPlane Plane(FPVector3 halfAxis) {
       var normal = halfAxis.SqrMagnitude.RawValue == 0 ? halfAxis : halfAxis.Normalized;
       return new CustomPlane(ref normal, ref halfAxis);
     }
+
+    /// <summary>
+    /// A half extent with the margin added. A negative margin stops at zero, as going past it
+    /// would turn the box inside out. Without a margin the extent is returned as it is.
+    /// </summary>
+    static FP HalfExtent(FP extent, FP margin) {
+      if (margin.RawValue == 0) {
+        return extent;
+      }
+      var size = extent + margin;
+      return size.RawValue < 0 ? default(FP) : size;
+    }
   }
 }
